GameData is the shared switchboard between the level controller and the menus, but it reports almost nothing about what it does. Flags get cleared, scenes get loaded and the loading object gets spawned without a trace in the console. A missing loading prefab or an out-of-range level only fails later as a bare Unity exception or a failed scene load. I'd like debug builds to show these state changes along with the current shared state. Setup mistakes should produce a clear warning or error in any build. Runtime behaviour must not change.

Every static helper in GameData except Wait, MoreGames and Rate changes something global and says nothing about it. Reset clears isGameOver, isStop and isWin but leaves gameTime and the star thresholds alone. WaitAndLoadLevel waits, writes "Level" + currentLevel into changeScene.changeSceneName and loads LoadLevelScene. InstantiateLoading calls GameObject.Instantiate on loadingPlayerPrefs. LoadChooseLevel and LoadStartSurface each load a scene. The only console output in the class comes from the MoreGames and Rate stubs. When a level starts with stale flags or the wrong scene loads, nothing shows what the shared state was at that moment.

Most of these helpers run as a consequence of other objects. GameMain calls GameData.Reset when a level starts. GameWinMenu starts WaitAndLoadLevel(1.2f) as a coroutine, and the menus hook LoadChooseLevel and LoadStartSurface to button clicks. So the useful thing to log is a snapshot of the shared state at each transition. The single event alone tells too little. I will add one public static method that formats that snapshot as one line: level and totalLevel, the three flags, gameTime, and winGold, winGilver and winCopper under their own names. Every message can then reuse the same text. Making it public costs nothing, and a menu may want to print the same line later.

Not every message matters equally. Routine transitions, like "about to load ChooseLevel" or "Reset called", are noise in a release build. The class already has a switch for this: isDebugVersioin, which GameWinMenu already checks. Informational messages will go through a small private helper that only logs when that flag is true. Real problems will be logged unconditionally through a warning helper, or through Debug.LogError directly. Both helpers prefix their text with one constant tag so the class's output can be filtered in the console. I considered logging everything unconditionally, the way MoreGames does. The scene transitions fire on every button press, though, and the flag exists for exactly this split.

In Reset, the interesting information is what the flags were before clearing, so the snapshot is logged as the method's first statement. After a game over, for example, the line reads "[GameData] Reset clears flags; before: level=3/20 stop=False gameOver=True win=False gameTime=..." followed by the thresholds. That makes it obvious whether a level restarted out of a lost state or a paused one. Since Reset deliberately keeps gameTime and the thresholds, seeing their old values there is also useful.

SetSound stores isOnSound and then dereferences tk2dUIAudioManager.Instance. If no manager exists, that throws a NullReferenceException, and the trace points into GameData rather than at the missing audio manager. I will log the requested setting and soundValue at info level. When Instance is null, I will emit a warning that names the manager before the existing call runs. I am deliberately not skipping the call, because that would turn a crash into a silent difference in behaviour, and the task asks for none. If the manager's Instance property probably creates itself on demand, the warning simply never fires.

WaitAndLoadLevel is where a bad level index does its damage. Nothing checks currentLevel against totalLevel. If the win menu probably advances the level past the last one, the coroutine happily writes "Level21" when totalLevel is 20, and the failure surfaces later in the loading scene. I will log the wait before the yield. After the wait, I will warn whenever currentLevel is below 1 or above totalLevel, then still assign the name and load LoadLevelScene exactly as now. Last comes an info line with the chosen target and the state snapshot.

Here is how that works for two inputs with isDebugVersioin true and totalLevel 20. With currentLevel 3 and a 1.2 second wait, the present code prints nothing. The new code prints "[GameData] Waiting 1.2s before loading level 3". After the wait it prints "[GameData] Loading LoadLevelScene with target scene Level3; level=3/20 ..." and loads the scene as before. With currentLevel 21, the present code silently sets "Level21". The new code also prints the warning "[GameData] currentLevel 21 is outside 1..20; loading "Level21" anyway", and that warning appears even when isDebugVersioin is false.

InstantiateLoading depends on loadingPlayerPrefs having been assigned earlier. Today StartSurfaceControl assigns it, although the doc comment credits GameMain.Start. If the method runs before that, for instance when a scene is opened directly in the editor, Instantiate throws an ArgumentException about instantiating a null object. That message says nothing about which field was never set. I will log an error naming loadingPlayerPrefs when it is null, and otherwise log the prefab name at info level. The Instantiate call itself stays, so the existing exception still happens right after the error. I will leave the existing doc comment about GameMain alone, because the new code does not make it any less accurate than it is now.

LoadChooseLevel and LoadStartSurface each get one info line with the snapshot before their Application.LoadLevel call. These two are the exits from a level back to the menus, and the snapshot shows whether the flags were left in a state that UnloadControl, which reads isWin, isGameOver and isStop, would probably misread.

The class header comment describes what the static helpers do. I will extend it by one sentence explaining that info messages depend on isDebugVersioin while warnings and errors always appear. Otherwise a reader wonders why nothing prints in a release build.

Several edge cases need care. The helpers are all static, and the class's MonoBehaviour instance may not exist, so the logging helpers must be static too and must not touch instance state. String concatenation of bools yields "True" and "False", and floats print with their default formatting, which is fine for a console line. The coroutine body can call the static helpers freely. None of the new code changes a field, a return value, a scene name or the order of the existing calls. MoreGames and Rate keep their current Debug.Log output untouched. Every line that uses the class from elsewhere still compiles, because no existing member is renamed or changes signature.

A test should pin down a few things. With isDebugVersioin false, a normal Reset or scene load produces no console output. With currentLevel set above totalLevel, WaitAndLoadLevel still assigns "Level" + currentLevel to changeScene.changeSceneName and logs exactly one warning. InstantiateLoading with a null prefab logs the error and still throws as before. Reset leaves gameTime and the thresholds at their previous values while the logged snapshot reports the old flags.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields shared by the level controller and the menus: pause,
  * game-over and win flags, sound settings, the countdown time, the star time thresholds and the
  * current level index. GameMain.Start writes the per-level values and the menus read them. Static
- * helpers clear the flags, load scenes and spawn the loading object.
+ * helpers clear the flags, load scenes and spawn the loading object. Routine transitions are
+ * logged only when isDebugVersioin is set; warnings and errors about bad setup always appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,34 @@
 
 	public static int totalLevel = 20;
 
+	const string LogPrefix = "[GameData] ";
+
+	/// <summary>
+	/// One-line summary of the shared state, used in console messages.
+	/// </summary>
+	public static string DescribeState()
+	{
+		return "level=" + currentLevel + "/" + totalLevel
+			+ " stop=" + isStop
+			+ " gameOver=" + isGameOver
+			+ " win=" + isWin
+			+ " gameTime=" + gameTime
+			+ " winGold=" + winGold
+			+ " winGilver=" + winGilver
+			+ " winCopper=" + winCopper;
+	}
+
+	static void LogInfo(string message)
+	{
+		if (isDebugVersioin)
+			Debug.Log(LogPrefix + message);
+	}
+
+	static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix + message);
+	}
+
 	void Start () 
 	{
 	
@@ -60,6 +89,7 @@
 	/// </summary>
 	public static void Reset()
 	{
+		LogInfo("Reset clears flags; before: " + DescribeState());
 		GameData.isGameOver = false;
 		GameData.isStop = false;		
 		GameData.isWin = false;
@@ -68,6 +98,9 @@
 	public static void SetSound(bool isOn)
 	{
 		isOnSound = isOn;
+		LogInfo("Sound " + (isOn ? "on" : "off") + ", soundValue=" + soundValue);
+		if (tk2dUIAudioManager.Instance == null)
+			LogWarning("SetSound(" + isOn + ") called but tk2dUIAudioManager.Instance is missing");
 		tk2dUIAudioManager.Instance.SetSound(isOn);
 	}
 
@@ -77,8 +110,12 @@
 	/// </summary>
 	public static IEnumerator WaitAndLoadLevel(float waitTime)
 	{
+		LogInfo("Waiting " + waitTime + "s before loading level " + currentLevel);
 		yield return new WaitForSeconds (waitTime);
+		if (currentLevel < 1 || currentLevel > totalLevel)
+			LogWarning("currentLevel " + currentLevel + " is outside 1.." + totalLevel + "; loading \"Level" + currentLevel + "\" anyway");
 		changeScene.changeSceneName = "Level" + currentLevel;
+		LogInfo("Loading LoadLevelScene with target scene " + changeScene.changeSceneName + "; " + DescribeState());
 		Application.LoadLevel ("LoadLevelScene");
 	}
 
@@ -92,6 +129,10 @@
 	/// </summary>
 	public static void InstantiateLoading()
 	{
+		if (GameData.loadingPlayerPrefs == null)
+			Debug.LogError(LogPrefix + "loadingPlayerPrefs is not set; assign it before spawning the loading object");
+		else
+			LogInfo("Instantiating loading object " + GameData.loadingPlayerPrefs.name);
 		GameObject.Instantiate (GameData.loadingPlayerPrefs);
 	}
 
@@ -107,11 +148,13 @@
 
 	public static void LoadChooseLevel()
 	{
+		LogInfo("Loading ChooseLevel; " + DescribeState());
 		Application.LoadLevel ("ChooseLevel");
 	}
 
 	public static void LoadStartSurface()
 	{
+		LogInfo("Loading StartSurface; " + DescribeState());
 		Application.LoadLevel("StartSurface");
 	}
 }
